A plug-in that derives from the image commands plug-in cannot leave out a canvas command. All eight are always registered, and the context menu adds the same six entries every time. Dropping one entry means rewriting the whole menu query, and the command stays registered anyway.

Let a derived plug-in choose its commands in one place, with registration and menu both following that choice. The menu must only offer commands the plug-in has registered, so nothing before they are created or after they are destroyed. Without a choice, the same eight commands and six entries remain, in the same order.

The plug-in keeps two separate lists of the same commands. Registration makes eight unconditional commands.Add calls, and the menu query makes six unconditional queryCtx.AddInterest calls once its target checks have passed. Nothing in the code connects the two. They agree only because someone wrote matching lines in both, and neither list can be shortened from outside.

The gap shows when I look at what a derived class can reach. OnCtxMenuQuery is protected and virtual, so the code clearly expects the menu to be adjusted by derivation. OnCreateCommands and OnDestroyCommands are explicit IPlugIn implementations, and C# does not let a derived class override those. A variant can therefore change the menu but has no ordinary way to change what gets registered.

Even the menu hook is coarse. An override that calls the base method gets all six entries, and one that does not call it gets none. To get five entries, the override has to repeat the checks for exactly one target that is a FreewayCanvas, and then repeat the remaining AddInterest calls. That copied logic drifts as soon as the base rule changes, and the unwanted command is still in the command manager.

I want one choice that drives both lists. A flags enumeration, ImageCommandSelection, suits this: there are eight fixed commands, a variant wants an arbitrary subset of them, and a subset is easy to write as everything except one. The choice itself is a protected virtual property, SelectedCommands, which returns All by default. That matches the way the class already invites derivation through OnCtxMenuQuery.

I considered simply making a virtual method out of the registration code. It would let a variant skip a command, but the menu would still need its own override, and the two could disagree again. The worst result there is an entry whose command was never registered. A settable public property is another option, but then the value could change after registration, and it would need some owner who sets it early enough.

The property alone does not fully prevent disagreement, because an override could compute a different answer on each read. So OnCreateCommands reads it once into a local, registers from that local, and stores it in mRegisteredCommands. The menu consults only the stored value. Whatever the property returns later, the menu follows what was actually registered. I store the value after the last Add, so if a constructor or an Add throws on the first registration, the record stays None and the menu offers nothing.

With the default choice the result is the same as now. All is 0xFF, so each of the eight single-bit tests is non-zero and the eight Add calls run in their present order, starting with the background command and ending with the new-canvas command. A query on one canvas then offers edit, calibrate, transparency, background, update and the external sketch edit, in that order and each still with the value 1.

Now take a variant that leaves out the external sketch edit by returning All without EditInSketch, which is 0xEF. Under the present lines it cannot say this at all: eight commands are registered, and the base query offers six entries. Under the new lines 0xEF & 0x10 is 0, so that command is never constructed, seven are registered, and the menu offers five entries. The target checks are not touched or copied anywhere.

A more extreme choice is New alone, 0x80. Only the new-canvas command is registered, and a query on a single canvas adds nothing, because placing and creating canvases have never been menu entries. Those two values stay in the enumeration since they are still registered commands, and its summary says they never appear in the menu. Returning None registers nothing and offers nothing, which is a reasonable reading of an empty choice.

The record also changes what the menu does at the edges of the plug-in's life. The query is hooked on activation, and today it would offer six entries even if no command had been created yet. Starting mRegisteredCommands at None closes that window. OnDestroyCommands, which is empty at present, sets the record back to None, so a query that arrives between command teardown and deactivation offers nothing either.

OnDestroyCommands still does not take the command objects out of the command manager. Nothing does so today, and I do not want to lean on a removal call whose behaviour I have not checked. Clearing the record concerns only what the menu offers. The framework probably pairs the create and destroy calls, in which case the record is filled again whenever the commands come back.

For the menu, a small private helper, OfferIfRegistered, keeps the six entries readable as one line each, in their present order. For registration I keep a plain test around each Add. A shared helper of the same shape there would be handed a command already constructed before deciding whether to use it, and leaving a command out should mean that its constructor never runs. The menu infos are built either way, but they are still fresh objects for each query, as they are now.

The identity of the plug-in does not move. The option page code for the new canvas command compares a context's identifier with Globals.PlugInName, and that comparison keeps working because I leave the name alone. What does deserve a check is whether a command, toolbar or interactor elsewhere starts another canvas command by name. With the default choice everything is registered, so this matters only to a variant that leaves something out. The comments that promise a fixed eight commands and six entries need rewording too, since those numbers become the default and the upper limit.

Tests should pin the default first: eight registrations in order, then six entries in order for a single canvas. A derived plug-in returning 0xEF should give seven registrations and five entries, and one returning 0x80 should give one registration and no entries. A query before OnCreateCommands and another after OnDestroyCommands should both add nothing. A last case should use an override whose answer changes between reads, and confirm that the menu follows the value used at registration.

@@ -1,8 +1,9 @@
 /*
  * Registers the image-canvas commands with the Catalyst framework as a plug-in. On activation it
  * keeps the application and hooks the context-menu query, and deactivation unhooks it. The query
- * offers six canvas commands when exactly one FreewayCanvas is targeted. OnCreateCommands adds
- * eight command objects to the command manager. OnCreateUI creates the control context named by
+ * offers canvas commands when exactly one FreewayCanvas is targeted, and only registered ones.
+ * OnCreateCommands adds the commands chosen by SelectedCommands to the command manager, by default
+ * all eight, six of which the menu offers. OnCreateUI creates the control context named by
  * Globals.PlugInName, which OptionPageUtility later searches for, and OnDestroyUI deletes it.
  */
 using System;
@@ -53,6 +54,12 @@
         /// </summary>
         private Application mApplication = null;
 
+        /// <summary>
+        /// The commands that OnCreateCommands has added. OnDestroyCommands clears it, and the
+        /// context menu offers nothing outside it.
+        /// </summary>
+        private ImageCommandSelection mRegisteredCommands = ImageCommandSelection.None;
+
         // Holds registered control contexts
         //
         private static ControlContext mControlContext = null;
@@ -87,20 +94,48 @@
 
         void IPlugIn.OnCreateCommands()
         {
+            ImageCommandSelection selection = SelectedCommands;
             Commands commands = mApplication.CommandManager.Commands;
 
-            commands.Add( new FreewayCommandCanvasBackGround(mApplication) );
-            commands.Add( new FreewayCommandCanvasCalibrate(mApplication) );
-            commands.Add( new FreewayCommandCanvasTransparency(mApplication) );
-            commands.Add( new FreewayCommandEditCanvas(mApplication) );
-            commands.Add( new FreewayCommandEditCanvasInAliasSketch(mApplication) );
-            commands.Add( new FreewayCommandUpdateCanvas(mApplication) );
-            commands.Add( new FreewayCommandPlaceCanvas(mApplication) );
-            commands.Add( new FreewayCommandNewCanvas(mApplication) );
+            if ((selection & ImageCommandSelection.BackGround) != 0)
+            {
+                commands.Add( new FreewayCommandCanvasBackGround(mApplication) );
+            }
+            if ((selection & ImageCommandSelection.Calibrate) != 0)
+            {
+                commands.Add( new FreewayCommandCanvasCalibrate(mApplication) );
+            }
+            if ((selection & ImageCommandSelection.Transparency) != 0)
+            {
+                commands.Add( new FreewayCommandCanvasTransparency(mApplication) );
+            }
+            if ((selection & ImageCommandSelection.Edit) != 0)
+            {
+                commands.Add( new FreewayCommandEditCanvas(mApplication) );
+            }
+            if ((selection & ImageCommandSelection.EditInSketch) != 0)
+            {
+                commands.Add( new FreewayCommandEditCanvasInAliasSketch(mApplication) );
+            }
+            if ((selection & ImageCommandSelection.Update) != 0)
+            {
+                commands.Add( new FreewayCommandUpdateCanvas(mApplication) );
+            }
+            if ((selection & ImageCommandSelection.Place) != 0)
+            {
+                commands.Add( new FreewayCommandPlaceCanvas(mApplication) );
+            }
+            if ((selection & ImageCommandSelection.New) != 0)
+            {
+                commands.Add( new FreewayCommandNewCanvas(mApplication) );
+            }
+
+            mRegisteredCommands = selection;
         }
 
         void IPlugIn.OnDestroyCommands()
         {
+            mRegisteredCommands = ImageCommandSelection.None;
         }
 
         void IPlugIn.OnCreateUI()
@@ -137,9 +172,26 @@
         #endregion
 
         /// <summary>
+        /// The commands to register and to offer in the context menu. A derived plug-in overrides
+        /// this to leave some out. OnCreateCommands reads it once.
+        /// </summary>
+        protected virtual ImageCommandSelection SelectedCommands
+        {
+            get { return ImageCommandSelection.All; }
+        }
+
+        private void OfferIfRegistered(CtxMenuCmdQuery queryCtx, ImageCommandSelection command, CtxMenuCmdInfo info)
+        {
+            if ((mRegisteredCommands & command) != 0)
+            {
+                queryCtx.AddInterest(info);
+            }
+        }
+
+        /// <summary>
         /// Adds context-menu entries only when the query is non-null and targets exactly one
         /// object, and that object is a FreewayCanvas. With no targets, several targets or any
-        /// other kind of object, nothing is added.
+        /// other kind of object, nothing is added. Commands that are not registered are left out.
         /// </summary>
         protected virtual void OnCtxMenuQuery(CtxMenuCmdQuery queryCtx)
         {
@@ -159,15 +211,33 @@
                 return;
             }
 
-            // Six of the eight registered commands are offered here; place-canvas and new-canvas
+            // At most six of the eight commands are offered here; place-canvas and new-canvas
             // are not in the context menu.
-            queryCtx.AddInterest(new CtxMenuCmdInfo(Names.Commands.CommandEditCanvas, 1));
-            queryCtx.AddInterest(new CtxMenuCmdInfo(Names.Commands.CommandCanvasCalibrate, 1));
-            queryCtx.AddInterest(new CtxMenuCmdInfo(Names.Commands.CommandCanvasTransparency, 1));
-            queryCtx.AddInterest(new CtxMenuCmdInfo(Names.Commands.CommandCanvasBackGround, 1));
-            queryCtx.AddInterest(new CtxMenuCmdInfo(Names.Commands.CommandUpdateCanvas, 1));
-            queryCtx.AddInterest(new CtxMenuCmdInfo(Names.Commands.CommandEditCanvasInAliasSketch, 1));
-        }
+            OfferIfRegistered(queryCtx, ImageCommandSelection.Edit, new CtxMenuCmdInfo(Names.Commands.CommandEditCanvas, 1));
+            OfferIfRegistered(queryCtx, ImageCommandSelection.Calibrate, new CtxMenuCmdInfo(Names.Commands.CommandCanvasCalibrate, 1));
+            OfferIfRegistered(queryCtx, ImageCommandSelection.Transparency, new CtxMenuCmdInfo(Names.Commands.CommandCanvasTransparency, 1));
+            OfferIfRegistered(queryCtx, ImageCommandSelection.BackGround, new CtxMenuCmdInfo(Names.Commands.CommandCanvasBackGround, 1));
+            OfferIfRegistered(queryCtx, ImageCommandSelection.Update, new CtxMenuCmdInfo(Names.Commands.CommandUpdateCanvas, 1));
+            OfferIfRegistered(queryCtx, ImageCommandSelection.EditInSketch, new CtxMenuCmdInfo(Names.Commands.CommandEditCanvasInAliasSketch, 1));
+        }
+    }
+
+    /// <summary>
+    /// A choice of canvas commands. Place and New are never offered in the context menu.
+    /// </summary>
+    [Flags]
+    public enum ImageCommandSelection
+    {
+        None = 0x00,
+        BackGround = 0x01,
+        Calibrate = 0x02,
+        Transparency = 0x04,
+        Edit = 0x08,
+        EditInSketch = 0x10,
+        Update = 0x20,
+        Place = 0x40,
+        New = 0x80,
+        All = 0xFF
     }
 
     internal class Globals
